When the internet is not reachable, SaveGame returns false and the data is simply dropped, so every game has to build its own way of holding a save until the player is back online. We want games to be able to opt in to having offline saves held in memory and sent on request later, with OnSaveCompleted raised as usual. Only the newest save per title should wait. A newer save or a delete of that title must supersede it, and a failed send must leave it waiting. Games that don't opt in see no difference.

SaveGame checks Application.internetReachability first, and when it is NotReachable it returns false and does nothing else. The comment above the check admits this: no callback is invoked and the caller has to handle false alone. The title, description, snapshot and bytes that came in are forgotten as soon as the method returns. For a save service on a phone that is the ordinary bad case, because players finish levels in tunnels and on planes.

Each game can write its own holding area, but the rules are easy to get wrong, and this class is where the facts meet. It sees every save, every delete and every save completion that passes through it. A holder outside has to notice that a newer save went through, or that the title was deleted, before it sends something old. So I want the holding to live here, next to the calls that make a held save obsolete.

It has to be opt-in. A caller that treats false as "try again later" works today, and if the class silently kept the same save, both would send it. A static boolean that defaults to false leaves such a caller where it is: SaveGame still returns false offline and nothing is stored. With the switch on, the return value is still false, because no request was started, and that is what the documented return value says. I would rather keep that meaning than return true for something that has not left the device.

I consider sending the held saves automatically when the connection comes back. This is a static class with no update loop, so it has no moment of its own at which to notice the change. It would need a component in the scene or a timer, which is a lot of machinery for a thin service. An explicit call that the game makes on resume, or from its own connectivity check, fits the way the other methods work and lets the game choose a quiet moment. It returns true when sending is under way and false when nothing waits or the internet is not reachable.

What waits is one entry per title. Saves under the same title replace each other, so sending an older one and then a newer one wastes traffic and risks the older landing last. When an offline save is kept, whatever already waits under that title is removed first and the new entry goes to the end. I use a list with a plain string comparison rather than a dictionary keyed by title, since a dictionary throws on a null key and SaveGame does no checking of title before handing it on. The list will be a handful of entries long, so the scan costs nothing worth measuring.

Take SaveGame("slot1", "Level 3", shot, data) with no connection. Under the present lines it returns false and the bytes are gone as far as this class is concerned; a later reconnect changes nothing. Under the new lines with the option on, it also returns false, but HasPendingSaves becomes true. If the player then reaches "Level 4" under "slot1", still offline, the first entry is replaced and one remains. Once online, SubmitPendingSaves returns true, the "Level 4" data goes to the controller, and on success the entry disappears and OnSaveCompleted is raised with true.

An online save under a title that has something waiting must discard the waiting entry before the request starts. Otherwise a later submission writes the older state over the newer one. If that online save then fails, the older entry is gone too, which I accept: the game learns of the failure through OnSaveCompleted and holds newer data than the entry did. With the option off and the device offline, I leave existing entries alone, because dropping one without storing its replacement only loses data.

DeleteGame needs the same care. If "slot1" is waiting and the player deletes it, submitting afterwards would bring the deleted game back. I discard the entry before the reachability check, so it happens even when the delete request itself cannot start. The false return still only says that no request was started, and the doc comment should say that a waiting save is dropped either way. Sending data the player has asked to be rid of seems the worse outcome.

For the sending itself I go one at a time. Starting a request for every entry in a loop is shorter, but I have no assurance that the controller copes with overlapping saves, and it probably opens a file for each one. So a submission takes the first entry, marks sending as in progress and passes a completion handler that starts the next entry after a success. A second call while one is running returns true without starting a duplicate. The flag is set before the controller is called, so a completion that arrives synchronously still finds the state right.

A failure stops the run, because the likeliest cause affects the next entry as well. The failed entry stays waiting, but I move it to the end of the list. If it stayed in front, one title that the service always refuses would block every other title on each attempt. With "slot1" and "slot2" waiting and "slot1" failing, the next call tries "slot2" first. Order between different titles carries no meaning, so this costs nothing.

The entry can also be replaced or deleted while it is in flight. The completion handler therefore works on the entry object it sent, not on the title it is given back. Removing by reference tells me whether that very entry was still waiting; if it was not, a failure does not put it back, and a newer entry under the same title is left untouched. That also avoids relying on the title the controller reports after a failure. The event is raised after the list and the flag are settled, so a handler may call back into the class, for example to submit again, and the follow-up call in the completion handler then just finds a send in progress.

The bytes are copied when an entry is stored, since a game may well reuse its buffer between the offline save and the submission, and it would be nasty to upload half of a later state under an earlier description. A null array stays null and reaches the controller as it would have online. The snapshot I keep by reference. Copying a texture is expensive and depends on whether it is readable, so the documentation asks the game not to destroy it while the save waits.

Two limits belong in the documentation rather than in code. Waiting saves live in memory only, so they are lost when the game closes; writing them to disk means inventing a file format, which is a separate decision, and a game that needs that should keep its own local save. Loading still reads the Cloud, so a game with something waiting should submit before it loads. There is also a dependence on the controller always calling back: if it ever drops a completion, the in-progress flag stays set and later submissions start nothing, so that still has to be checked in the controller.

Tests should pin down that with the option off an offline save stores nothing, and that with it on two offline saves under one title leave only the second. They should cover a newer online save and a delete each removing the waiting entry, a success moving on to the next title, and a failure keeping the entry and trying another title first on the next call. Mutating the byte array after an offline save must not alter what is sent. The reachability value and the controller are both fixed inside the class, so those tests probably need a device or some substitution.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace com.RalleVel
 {
@@ -8,8 +9,25 @@
 	/// </summary>
 	public static class CloudPersistanceManager
 	{
+		#region Private Types
+		/// <summary>
+		/// A save that was requested offline and waits to be submitted.
+		/// </summary>
+		private class PendingSave
+		{
+			public string Title;
+			public string Description;
+			public Texture2D Snapshot;
+			public byte[] SaveData;
+		}
+		#endregion
+
 		#region Private Fields
 		private static ICloudPersistanceController _persistanceController;
+
+		// Holds at most one save per title.
+		private static readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+		private static bool _isSubmitting;
 		#endregion
 
 		#region Private Properties
@@ -29,9 +47,27 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Whether a save requested while the internet is not reachable is kept, so that
+		/// <see cref="SubmitPendingSaves"/> can send it later. Off by default.<para />
+		/// NB: Kept saves live in memory only and are lost when the game closes. Their snapshot must not
+		/// be destroyed while they wait. Loading always reads the Cloud, never a kept save.
+		/// </summary>
+		public static bool KeepOfflineSaves { get; set; }
+
+		/// <summary>
+		/// Whether any kept save has not reached the Cloud yet.
+		/// </summary>
+		public static bool HasPendingSaves
+		{
+			get { return _pendingSaves.Count > 0; }
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
-		/// Event raised when a save operation has been completed.
+		/// Event raised when a save operation has been completed, also for each pending save submitted.
 		/// </summary>
 		public static event Action<bool, string, string> OnSaveCompleted;
 
@@ -43,7 +79,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Saves the specified data to the Cloud.
+		/// Saves the specified data to the Cloud. Replaces a pending save with the same title.<para />
+		/// NB: Set <see cref="KeepOfflineSaves"/> to have the save kept when this returns <c>false</c>.
 		/// </summary>
 		/// <returns><c>true</c>, if the save request was started, <c>false</c> if the internet is not reachable.</returns>
 		/// <param name="title">A name given to the saved game.</param>
@@ -53,10 +90,49 @@
 		public static bool SaveGame(string title, string description, Texture2D snapshot, byte[] saveData)
 		{
 			// Returns false without invoking any callback, so callers must handle false themselves
-			// rather than wait for OnSaveCompleted.
-			if (Application.internetReachability == NetworkReachability.NotReachable) { return false; }
-
+			// rather than wait for OnSaveCompleted. A kept save raises it only after being submitted.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				if (KeepOfflineSaves)
+				{
+					DiscardPendingSave(title);
+					_pendingSaves.Add(new PendingSave
+					{
+						Title = title,
+						Description = description,
+						Snapshot = snapshot,
+						// Copied, as the caller may reuse its buffer before the save is submitted.
+						SaveData = saveData == null ? null : (byte[])saveData.Clone()
+					});
+				}
+
+				return false;
+			}
+
+			// A pending save is older than this one and must not overwrite it later.
+			DiscardPendingSave(title);
 			PersistanceController.SaveGame(title, description, snapshot, saveData, SaveCompleted);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the pending saves to the Cloud, one after the other. Stops at the first failure; the
+		/// saves that are left keep waiting for the next call.<para />
+		/// NB: <seealso cref="OnSaveCompleted"/> will be raised for each save sent.
+		/// </summary>
+		/// <returns><c>true</c>, if pending saves are being sent, <c>false</c> if there are none or the internet is not reachable.</returns>
+		public static bool SubmitPendingSaves()
+		{
+			if (_pendingSaves.Count == 0) { return false; }
+			if (Application.internetReachability == NetworkReachability.NotReachable) { return false; }
+			if (_isSubmitting) { return true; }
+
+			PendingSave save = _pendingSaves[0];
+
+			// Set first, in case the controller completes before returning.
+			_isSubmitting = true;
+			PersistanceController.SaveGame(save.Title, save.Description, save.Snapshot, save.SaveData,
+				(result, title, description) => PendingSaveCompleted(save, result, title, description));
 			return true;
 		}
 
@@ -103,12 +179,16 @@
 		}
 
 		/// <summary>
-		/// Deletes the saved game with the specified title.
+		/// Deletes the saved game with the specified title. A pending save with that title is dropped,
+		/// even if the internet is not reachable.
 		/// </summary>
 		/// <returns><c>true</c>, if the delete request was started, <c>false</c> if the internet is not reachable.</returns>
 		/// <param name="title">Title for saved game.</param>
 		public static bool DeleteGame(string title)
 		{
+			// Submitting it later would bring the deleted game back.
+			DiscardPendingSave(title);
+
 			if (Application.internetReachability == NetworkReachability.NotReachable) { return false; }
 
 			// No completion callback or event exists for deletes, so true only means the request
@@ -125,6 +205,27 @@
 				OnSaveCompleted(result, title, description);
 		}
 
+		private static void PendingSaveCompleted(PendingSave save, bool result, string title, string description)
+		{
+			_isSubmitting = false;
+
+			// The save may have been replaced or dropped while it was being sent. A failed one goes to
+			// the end, so that it cannot block the other titles.
+			bool wasPending = _pendingSaves.Remove(save);
+			if (!result && wasPending)
+				_pendingSaves.Add(save);
+
+			SaveCompleted(result, title, description);
+
+			if (result)
+				SubmitPendingSaves();
+		}
+
+		private static void DiscardPendingSave(string title)
+		{
+			_pendingSaves.RemoveAll(save => save.Title == title);
+		}
+
 		private static void LoadCompleted(bool result, string title, byte[] saveGame)
 		{
 			if (OnLoadCompleted != null)
